The troop preview panel can show the wrong troop, or none, once it has been pointed at spawn data. If the player then selects a hero, name and portrait follow the new hero, but the 3D model keeps coming from the earlier spawn data. Also, if spawn data is set and the panel is opened while there is no usable hero and the save slot has none, no model is drawn at all. The model should always come from whichever source was set last, and opening the panel should show it even without a hero. Hero-only use must behave as it does today.

The panel keeps two possible originals, org_hero and org_spawnConfig, and the header comment says that VisualizeType records which one the model refresh should use. That only works if every path that sets a source also sets the record. The hero selection handler does not: it stores the index, assigns org_hero from ListHeroes, and goes straight on to the refresh messages without touching VisualizeType. Whatever mode an earlier redirect left behind stays in force.

Take VisualizeType at TROOP_SPAWN_CONFIG and a selection message whose index is 2. Under the present lines org_hero becomes ListHeroes[2], VisualizeType stays TROOP_SPAWN_CONFIG, and the model refresh is therefore answered from org_spawnConfig while the portrait side works from the new hero. The panel then describes one troop and displays another. With the new lines the same message also sets VisualizeType to HERO_SAVE_DATA, so the model refresh uses ListHeroes[2] too.

The assignment belongs right after org_hero is stored and before the activeInHierarchy check. A selection can arrive while the panel is hidden, and in that case no message is sent but the choice still has to be remembered for the next opening. Placing it inside the active branch would fix the open panel and leave the closed one with the same fault.

The second half of the problem is in OnEnable. It decides whether to redraw purely from heroes: either org_hero has an ID, or the first entry of the save slot is taken instead. If neither holds, it sends nothing. With VisualizeType at TROOP_SPAWN_CONFIG, org_hero null and ListHeroes.Count at 0, the panel opens without a model even though there is a stored spawn config waiting to be drawn. The new lines split the question in two: the portrait message still needs a hero, while the model message goes out when there is a hero or when the mode is TROOP_SPAWN_CONFIG. For that same input the model message is now sent and the portrait message is not.

I keep the portrait tied to a hero on purpose. Its text and image come from hero data, so sending it with no hero would probably just produce an error. I also keep the fallback to ListHeroes[0] in both modes, including the reset of last_selected_hero_index, because that is what opening the panel does today when org_hero is missing or has no ID. In hero mode the outcome is identical: both messages in the same order when a hero is found, and neither when none is.

One alternative is to drop VisualizeType and infer the source from which field is non-null, clearing the other on each change. I decide against it because the portrait still relies on org_hero while spawn data is in force, so with the hero cleared a portrait refresh without a hero payload would only log an error and leave the shown information as it was. Another is to have the selection handler go through the hero redirect message, but other components may listen to that, and a selection would then reach them as something it is not. Setting the one field that already exists is smaller and safer.

The rule that the last source wins is worth writing down, since the fault comes from one handler not knowing it. I extend the header comment and put a summary on the VisualizeType field, so that anyone adding another source sees what has to be set. One thing still to check is whether some screen sends a hero selection while it means to keep a spawn-data preview up; that would now switch the model to the hero, which is what the rule asks for.

A test should pin down three cases. Spawn data followed by a selection must draw the selected hero, both with the panel open and with it closed during the selection and opened afterwards. Spawn data with an empty hero list must send only the model refresh on opening. Opening in hero mode must send both messages with a usable hero and none without one.

@@ -2,7 +2,8 @@
  * Drives the troop preview panel. The panel shows name, troop type, level, experience and portrait
  * from a HeroSaveData, plus a 3D preview that compares a target against the original. The original
  * comes from a hero (by selection index or redirect) or from a WFCTroopSpawnConfig (spawn-data
- * redirect), and VisualizeType records which one the model refresh should use. Redraws are
+ * redirect), and VisualizeType records which one the model refresh should use. The source set
+ * last wins, whether it was set while the panel was open or closed. Redraws are
  * triggered by messages. Each preview rebuild runs as a coroutine with a real-time delay, stored
  * in current_visualize_process, and a new request stops the pending one so only the latest is
  * drawn.
@@ -34,6 +35,11 @@
 
         HeroSaveData org_hero;
         WFCTroopSpawnConfig org_spawnConfig;
+        /// <summary>
+        /// The source that was set last. Every handler that stores a new org_hero or
+        /// org_spawnConfig on request must also set this, or the model keeps showing the
+        /// previous source.
+        /// </summary>
         EnumVisualizeType VisualizeType;
         /// <summary>
         /// Appearance and model rebuilds share this one handle. Starting either kind stops a
@@ -57,6 +63,9 @@
             last_selected_hero_index = (int)w;
 
             org_hero = GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[last_selected_hero_index];
+            // Set even while hidden, so the next opening draws the selected hero and not an
+            // earlier spawn config.
+            VisualizeType = EnumVisualizeType.HERO_SAVE_DATA;
 
             if (gameObject.activeInHierarchy)
             {
@@ -375,24 +384,23 @@
 
             // Same fallback as the skill model: a hero with an ID is redrawn, otherwise the first
             // hero of the save slot is used if present.
-            if (org_hero != null && org_hero.HeroID != string.Empty)
-            {
+            bool hero_ready = org_hero != null && org_hero.HeroID != string.Empty;
+            if (!hero_ready
+                    && GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes.Count > 0
+                    && GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[0] != null)
+            {
+                last_selected_hero_index = 0;
+
+                org_hero = GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[0];
+                hero_ready = true;
+            }
+
+            // A spawn config can be drawn without any hero. The portrait always needs one.
+            if (hero_ready || VisualizeType == EnumVisualizeType.TROOP_SPAWN_CONFIG)
                 MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_VISUALIZE_MODEL_REFRESH");
+
+            if (hero_ready)
                 MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_VISUALIZE_PORTRAIT_REFRESH");
-            }
-            else
-            {
-                if (GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes.Count > 0
-                        && GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[0] != null)
-                {
-                    last_selected_hero_index = 0;
-
-                    org_hero = GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[0];
-
-                    MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_VISUALIZE_MODEL_REFRESH");
-                    MessageCenter.shared.SendMessage("WM_UI_EQUIPMENT_VISUALIZE_PORTRAIT_REFRESH");
-                }
-            }
         }
 
         void OnDestroy()
